The scene builders rely on every button having a name unique within its scene, because the click command finds buttons through GameObject.Find, which returns only the first active object of that name. Today nothing enforces this. If a maintainer reuses a name like Next or Reward, the scene still builds, and one of the buttons silently becomes unreachable or gets clicked in place of the other. Building a scene should fail at once, with a message naming the scene and the duplicated button. Rebuilding a scene, such as returning to the menu after a race, must still work.

Click wraps Ui<Button> and adds one listener. The comment above it explains why names matter: Program's click command goes through GameObject.Find, which takes the first active object of that name. The garage's buttons carry a Garage prefix so they never clash with the shop's Next, Prev and Reward. That rule is kept only by naming discipline. Nothing checks it. The four upgrade buttons in the garage are also Buttons that Find can reach, but they are made with Ui<Button> directly rather than through Click, so a check inside Click alone would miss them.

A collision fails quietly, and that is the weakness. Suppose someone adds a second Click("Next", g, ...) in the garage. Today Menu builds without complaint. Which Next the click command reaches then depends on which panels happen to be active, and tests that drive the menu by name exercise a different button than intended. I want the build itself to throw InvalidOperationException with a message like "Scene Menu: two buttons are named Next, and GameObject.Find would only ever reach the first one active." The mistake then shows up where it is made.

Uniqueness is per scene, so the set of names has to be per build. I keep a static HashSet<string> of claimed names and a static scene label, and a small Begin(scene) that clears the set and records the label. Menu calls Begin("Menu") and Track calls Begin("Track") as their first statement. Without the reset, returning from the track to the menu would rebuild Play, Shop and the rest and throw on names claimed during the earlier build. Because Begin runs at the start of a builder, a build that threw halfway leaves no stale names behind: the next build clears them before anything is claimed. The ads scene builds no buttons and needs no Begin, since the next builder to run clears the set anyway.

The check lives in a Claim(name) helper that adds the name, throws on a repeat, and returns the name. Click passes Claim(name) to Ui<Button>. The upgrade loop does the same with its "Upgrade" + (GradeType)i names, which keeps those buttons without a listener. Returning the name lets both call sites stay one-liners. I considered querying GameObject.Find before creating each button instead. That would depend on whether earlier objects are active and whether the previous scene is already gone when a builder runs, which probably holds but still has to be checked. A set owned by this class depends on nothing outside it.

The check is deliberately stricter than Find strictly needs. A duplicate hidden inside an inactive panel might happen to be unreachable only while the panel is closed. The existing comment already states the rule as "never share a name", so I enforce that rule as written rather than a weaker version of it. I compare only button names against each other. Other objects, such as the five "Star" images per row or the repeated "Waypoint" points, reuse names on purpose and are never clicked.

None of the current names collide. The menu's buttons are Play, Shop, Garage, Quit, ResetProgress, Review, MoreApps, SoundOff, SoundOn, Next, Prev, Buy, Reward, CloseShop, the four Upgrade names, GarageNext, GaragePrev, Select, GarageReward and CloseGarage. The track's are ResetCar, Pause, Resume and Menu. Both builds produce exactly what they produce today, and Register, Program and the tests keep working unchanged. The only new behaviour is the exception on a repeated name. The message gives the scene label and the button name, so the maintainer knows which one to rename.

The comment on Click has to change with the code. It now says what happens on a repeat, while keeping the note about the Garage prefix. The comment in the upgrade loop saying those buttons get no listener stays true, but I extend it to say their names are claimed like any other button's, because that is why they go through Claim.

A test should build Menu, then Track, then Menu again through Engine.Load and expect no exception, which pins the per-build reset. It should also check that claiming a name twice within one build raises InvalidOperationException whose message contains both the scene label and the name. Those helpers are private, so the second case probably needs a small builder registered under a spare index that calls Click twice with the same name, or a check by reflection.

@@ -58,14 +58,38 @@
     return g.GetComponent<T>();
   }
 
+  /// <summary>Button names claimed so far in the scene being built, and that scene's label.</summary>
+  static readonly HashSet<string> buttonNames = new HashSet<string>();
+  static string scene;
+
+  /// <summary>
+  /// Starts a scene's build. Names claimed in an earlier build, finished or not, are forgotten, so
+  /// a scene can be loaded again.
+  /// </summary>
+  static void Begin(string label)
+  {
+    scene = label;
+    buttonNames.Clear();
+  }
+
   /// <summary>
   /// Program's click command finds buttons through GameObject.Find, which takes the first active
-  /// object of that name. The garage's buttons carry a Garage prefix so they never share a name
-  /// with the shop's Next, Prev and Reward.
-  /// </summary>
+  /// object of that name, so two buttons of one name could not both be clicked. Claiming a name a
+  /// second time in one build throws InvalidOperationException naming the scene and the button.
+  /// The garage's buttons carry a Garage prefix so they never share a name with the shop's Next,
+  /// Prev and Reward.
+  /// </summary>
+  static string Claim(string name)
+  {
+    if (!buttonNames.Add(name))
+      throw new InvalidOperationException("Scene " + scene + ": two buttons are named " + name +
+        ", and GameObject.Find would only ever reach the first one active.");
+    return name;
+  }
+
   static Button Click(string name, Transform parent, UnityAction action)
   {
-    var button = Ui<Button>(name, parent);
+    var button = Ui<Button>(Claim(name), parent);
     button.onClick.AddListener(action);
     return button;
   }
@@ -95,6 +119,7 @@
   /// </summary>
   static void Menu()
   {
+    Begin("Menu");
     var camera = Obj("Camera", null, typeof(Camera), typeof(AudioListener), typeof(SelfScreen), typeof(CubemapCapturer), typeof(TransformFollowAndSee));
     camera.transform.position = new Vector3(0, 3, -12);
     var views = Obj("CameraManager", null, typeof(CameraManager)).GetComponent<CameraManager>();
@@ -190,13 +215,14 @@
     garage.sus = Stars("GarageSuspension", g);
     garage.str = Stars("GarageControl", g);
     // There are four upgrade slots, one for each GradeType value 0 to 3, named by that value's
-    // ToString. The upgrade buttons get no listener here.
+    // ToString. The upgrade buttons get no listener here, but their names are claimed like any
+    // other button's, since GameObject.Find reaches them too.
     garage.upgradeCosts = new Text[4];
     garage.gradeButtons = new Button[4];
     for (int i = 0; i < 4; i++)
     {
       garage.upgradeCosts[i] = Ui<Text>((GradeType)i + "Cost", g);
-      garage.gradeButtons[i] = Ui<Button>("Upgrade" + (GradeType)i, g);
+      garage.gradeButtons[i] = Ui<Button>(Claim("Upgrade" + (GradeType)i), g);
     }
     Click("GarageNext", g, garage.NextCar);
     Click("GaragePrev", g, garage.PrevCar);
@@ -208,6 +234,7 @@
 
   static void Track()
   {
+    Begin("Track");
     var start = Obj("StartManager", null, typeof(StartManager)).GetComponent<StartManager>();
     // The slots straddle the lap waypoint at (80, -20, 0). x alternates 77.5 and 82.5, with the
     // first pair at z 0 and the second pair 5 behind at z -5.
